ISiotConfigClient names almost every operation with the Async suffix, but two do not: ReadTagDiagnosis and GetRemoteConfig. GetRemoteConfig is also the only read that starts with "Get", so it does not pair with WriteRemoteConfigAsync the way the tag and inner-tag read/write pairs do. Callers looking for the read that goes with a write, or scanning by the usual suffix, miss these two. Give callers ReadTagDiagnosisAsync and ReadRemoteConfigAsync on any ISiotConfigClient. Existing implementers must not have to change, and existing call sites must keep working.

The interface lists ten operations. Eight end in Async, and the reads mostly start with Read or Query: ReadTagConfigAsync pairs with WriteTagConfigAsync, and ReadInnerTagConfigAsync pairs with WriteInnerTagConfigAsync. Two members break the pattern. ReadTagDiagnosis returns a Task<SiotTagDiagnosisResult> but has no suffix. GetRemoteConfig returns Task<SiotContentResult<SiotRemoteConfig>> and uses neither the suffix nor the Read prefix, so it does not sit next to WriteRemoteConfigAsync and WriteRemoteConfigExtendAsync. The interface summary says a read result can be edited and written back, but for the remote config the read half of that pair is the hardest one to find.

Renaming the two members is the obvious fix, and it is the wrong one. SiotClient implements ISiotConfigClient with public methods named ReadTagDiagnosis and GetRemoteConfig. Renaming them in the interface would break that class and every caller that uses the current names. Adding ReadTagDiagnosisAsync and ReadRemoteConfigAsync as new interface members has the same cost in another form: SiotClient, and any test double or other implementer elsewhere, would have to implement them. Default interface implementations would avoid that, but they depend on the language version and runtime, and nothing in this file shows they are available.

A static class of extension methods on ISiotConfigClient gives the new names without touching the contract. I plan to call it SiotConfigClientExtensions and put it in the same namespace, WELDEREX.SIOT.Client, so any code that already sees the interface sees the extensions too. It needs no new using directives, because Task comes from System.Threading.Tasks and the model types come from WELDEREX.SIOT.Client.Model, and both are already imported. Each method forwards straight to the existing member and returns that member's Task unchanged. It does not await it, wrap it, or add a ConfigureAwait. The result code and content stay exactly what the implementation produces, which keeps the interface's rule that failures come back in the code and are not thrown.

Some examples. Today, `await client.ReadTagDiagnosisAsync(check)` does not compile, because ISiotConfigClient has no member or extension with that name. With the extension it compiles and produces the same Task<SiotTagDiagnosisResult> that `client.ReadTagDiagnosis(check)` returns, with the same `check` object passed through. Likewise, `client.ReadRemoteConfigAsync()` fails to compile today. Afterwards it returns the very task that `client.GetRemoteConfig()` returns, so a caller can read the SiotRemoteConfig, check the code, edit it and pass it to WriteRemoteConfigAsync using names that line up.

The old names stay as they are. I am not marking them Obsolete. That would raise warnings at every existing call site, and the task asks for new entry points, not the retirement of the old ones. The doc comments on ReadTagDiagnosis and GetRemoteConfig each get a remarks element that points to the aliases, so someone reading either member finds the other name. The doc on WriteRemoteConfigAsync gets a remark naming ReadRemoteConfigAsync as the matching read, because finding that pairing is the whole reason for the change. The interface summary gets one sentence saying that the two irregular members also have Async-named forms.

Overload resolution and shadowing need some thought. Instance members always beat extension methods. If SiotClient, or any other implementer, later defines its own ReadTagDiagnosisAsync, a call on a variable of that concrete type binds to the instance method. A call through ISiotConfigClient still binds to the extension. To my knowledge SiotClient has no method with either new name today, so both paths end up at the same implementation. A null client fails with a NullReferenceException when the extension forwards the call, which is the same as calling the instance member on null. I am not adding a separate guard, because it would change nothing useful.

Nothing else has to change. The extension methods are written in the expression-bodied style SiotClient already uses for its one-line forwards, with Chinese summaries that match the rest of the file and cref links to the members they forward to. Both the existing members and the extension class are public, so any assembly that can call ReadTagDiagnosis can call the alias.

A test should use a stub or mock ISiotConfigClient. It should check that ReadTagDiagnosisAsync calls ReadTagDiagnosis exactly once, with the same SiotTagDiagnosis instance, and returns the same Task instance. It should check that ReadRemoteConfigAsync calls GetRemoteConfig exactly once and returns its task by reference. A third case can confirm that a failing result code comes through unchanged and that the alias does not throw.

The change is small and purely additive. No existing signature, return type or behaviour moves. SiotClient compiles without modification, and the new names exist only as forwards.

@@ -11,7 +11,9 @@
     /// Configuration side of the gateway client. Calls report failure through the returned code
     /// rather than by throwing, so callers must check the code before using any content. Write and
     /// read methods take and return the same model types, so a read list can be edited and written
-    /// back.
+    /// back. The two members without the Async suffix, <see cref="ReadTagDiagnosis"/> and
+    /// <see cref="GetRemoteConfig"/>, are also reachable as ReadTagDiagnosisAsync and
+    /// ReadRemoteConfigAsync through <see cref="SiotConfigClientExtensions"/>.
     /// </summary>
     public interface ISiotConfigClient
     {
@@ -20,6 +22,9 @@
         /// </summary>
         /// <param name="addressCheck"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 也可通过 <see cref="SiotConfigClientExtensions.ReadTagDiagnosisAsync"/> 调用
+        /// </remarks>
         Task<SiotTagDiagnosisResult> ReadTagDiagnosis(SiotTagDiagnosis addressCheck);
 
         /// <summary>
@@ -64,6 +69,9 @@
         /// 写入云端配置
         /// </summary>
         /// <param name="config"></param>
+        /// <remarks>
+        /// 对应的读取方法为 <see cref="SiotConfigClientExtensions.ReadRemoteConfigAsync"/>
+        /// </remarks>
         Task<SiotCodeResult> WriteRemoteConfigAsync(SiotRemoteConfig config);
 
         /// <summary>
@@ -77,6 +85,34 @@
         /// 读取云端配置
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// 也可通过 <see cref="SiotConfigClientExtensions.ReadRemoteConfigAsync"/> 调用
+        /// </remarks>
         Task<SiotContentResult<SiotRemoteConfig>> GetRemoteConfig();
     }
+
+    /// <summary>
+    /// Async-named entry points for the members of <see cref="ISiotConfigClient"/> whose names do not
+    /// follow the Async suffix used by the rest of the interface. Each forwards to the existing member
+    /// and returns its task unchanged.
+    /// </summary>
+    public static class SiotConfigClientExtensions
+    {
+        /// <summary>
+        /// 读取标签诊断，等同于 <see cref="ISiotConfigClient.ReadTagDiagnosis"/>
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="addressCheck"></param>
+        /// <returns></returns>
+        public static Task<SiotTagDiagnosisResult> ReadTagDiagnosisAsync(this ISiotConfigClient client, SiotTagDiagnosis addressCheck)
+            => client.ReadTagDiagnosis(addressCheck);
+
+        /// <summary>
+        /// 读取云端配置，等同于 <see cref="ISiotConfigClient.GetRemoteConfig"/>
+        /// </summary>
+        /// <param name="client"></param>
+        /// <returns></returns>
+        public static Task<SiotContentResult<SiotRemoteConfig>> ReadRemoteConfigAsync(this ISiotConfigClient client)
+            => client.GetRemoteConfig();
+    }
 }
